The Club screen always lists every mail in the box, so in a full box the few unread ones are hard to find, and there is no way to look for a sender or subject. Let the screen narrow the list to new mails, to a search text matched against sender and subject, or to both, and let it know how many mails are hidden. The new-mail count must still cover the whole box. Moving between mails and deleting in the details screen must follow the narrowed list, and opening a mail must not make it vanish mid-read. With nothing narrowed, everything stays as today.

The mail section of ClubViewModel works from one list. RefreshMails puts whatever the team service returns into _mailsData, and UpdateMailsList turns each entry into one table row and counts the entries flagged IsNew. The only help a player gets in finding an unread mail is the row color and the NewMails number. The number says how many there are, but not where they are.

The reason this cannot be solved purely in the view is that row position carries meaning. The comment on the rows says a row index can be used as an index into _mailsData, and GetMail and GetIndexOfMail rely on that. MailDetailsViewModel checks an index against Mails.Count and then passes it to GetMail. If the rows were narrowed while GetMail still read _mailsData, the details screen would open the wrong mail.

So I keep two lists. _mailsData stays the complete box, and _visibleMails holds the mails that pass the current narrowing, in the same order. Rows are built from _visibleMails, and GetMail and GetIndexOfMail read it too. The rule that one row equals one index survives; it simply points at the visible mails. The signatures stay as they are, so the details screen needs no change.

The alternative is to throw hidden mails out of _mailsData itself. That needs no second list, but widening again would mean another request, and NewMails would count only what is on screen. A player who searches for one sender would watch the unread number fall although nothing has been read. Counting over _mailsData keeps that number honest whatever is displayed.

For the controls I follow what the class already does for matches, where a pair of commands flips a boolean that the view can bind. ShowNewMailsCommand and ShowAllMailsCommand do the same for mails, with IsNewMailsSelected showing the current choice. The search is a bindable string, MailSearchText, because it probably comes from an entry field. I do not add context menu entries, since those need translated labels and I would have to check which keys exist. The view still has to bind these members before a player sees them.

The awkward case is reading a mail while only new mails are listed. SelectMail opens the details screen and the mail is then marked read in the background. If MarkMailAsRead filtered again at that point, the open mail would drop out, GetIndexOfMail would return -1, and the details screen would lose its place just because the server answered. That would make the new-only view useless for reading through several mails in a row.

I therefore separate deciding which mails are visible from drawing the rows. ApplyMailFilter rebuilds _visibleMails and then calls UpdateMailsList; MarkMailAsRead calls only UpdateMailsList. A mail that has just been read stays in its row with the read color and leaves the next time the filter is applied. That happens on a reload, on a changed search text, or when one of the two commands runs. It does mean a read mail can linger in the new-only list for a while, which I accept as the better of the two behaviors.

MarkAllAsRead is different, because there the player acts on the whole box. It applies the filter again after clearing the flags, so a list narrowed to new mails empties at once. DeleteLocalEmail removes the mail from both lists before the rows are rebuilt. If it were missing from only one of them, either the deleted row would remain or the mail would come back on the next filter change. When the last visible mail is deleted, Mails.Count becomes 0, which the details screen already tests for.

Take three mails: the first is new, from "Board" with subject "Budget"; the second is read, from "Coach" with subject "Training"; the third is new, from "Coach" with subject "Injury". Under the present lines there are always three rows, NewMails is 2, and GetMail(1) returns the training mail. With only new mails selected there are two rows, GetMail(1) returns the injury mail, NewMails is still 2 and HiddenMails is 1. Once the injury mail is marked read, it keeps index 1 and NewMails drops to 1. The next reload leaves only the budget mail, with HiddenMails at 2.

With the same starting mails and the search text " coach ", the text is trimmed and compared without regard to case, so the training and injury mails are shown. Adding the new-only choice leaves just the injury mail. A null, empty or blank text is treated as no search at all. A mail whose sender or subject is null simply does not match on that field, so it cannot break the comparison.

HiddenMails exists because an empty list becomes ambiguous. Today no rows means no mails; with narrowing it can also mean that nothing matches. The difference between the two list sizes lets the view tell these apart without repeating the matching rules. It is set together with the rows, so it also stays right after a deletion.

Timing matters before the first load, when _mailsData is still null and the view may already push a search text or run a command. OnMailFilterChanged then does nothing, and the choice is kept because RefreshMails applies the filter once the mails arrive. I keep that check out of ApplyMailFilter, so a reload that yields no list at all still fails instead of quietly leaving old rows up. The search setter also ignores an unchanged value, so a binding that writes the same text back does not push out a mail that has just been read.

A reload while the details screen is open deserves an honest word. RefreshMails replaces _mailsData with a newly fetched list, so whether the open mail is found afterwards probably already depends on how MailData compares for equality. With only new mails listed, an open mail that has been read is dropped by the reload, and GetIndexOfMail then gives its existing -1 answer. I leave that as it is, since holding mails across reloads is a separate concern.

Tests should pin down the default first: with no choice and no text, the rows, their order, NewMails and the index methods match the full box. Then they should cover new-only, search-only and the combination, each with GetMail and GetIndexOfMail checked against the rows. A read mail must keep its index until the filter is applied again, and marking everything read must empty the new-only list. Deleting under a filter and then showing all mails must not bring the deleted mail back. Finally, a search text set before the first load must take effect when the mails arrive.

@@ -4,11 +4,14 @@
  * accomplishments and chat, then calls Update, which fills the club info grid, the match fields
  * and the daily reward. A five-minute System.Timers timer reloads mails and the daily reward; it
  * is stopped while work runs and restarted afterward. Match status is recomputed from the clock on
- * each base timer refresh. MailDetailsViewModel reads the mail list through GetMail,
- * GetIndexOfMail and DeleteLocalEmail, so both screens share one list.
+ * each base timer refresh. The mail list can be narrowed to new mails and to a search text:
+ * _mailsData keeps every mail and _visibleMails the ones on screen. MailDetailsViewModel works on
+ * the visible mails through GetMail, GetIndexOfMail and DeleteLocalEmail, so both screens share
+ * one list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Essentials;
@@ -38,8 +41,8 @@
         #region Properties
 
         /// <summary>
-        /// Table rows built from _mailsData by UpdateMailsList. There is one row per mail in the
-        /// same order, so a row index can be used as an index into _mailsData.
+        /// Table rows built from _visibleMails by UpdateMailsList. There is one row per visible mail
+        /// in the same order, so a row index can be used as an index into _visibleMails.
         /// </summary>
         private List<ITableRow> _mails;
         /// <summary>
@@ -217,7 +220,54 @@
         }
 
         /// <summary>
-        /// Count of mails still flagged IsNew, recomputed each time the mail list is rebuilt.
+        /// Chooses whether ApplyMailFilter keeps only new mails (true) or new and read ones (false).
+        /// </summary>
+        private bool _isNewMailsSelected;
+        /// <summary>
+        /// Is the mail list narrowed to new mails
+        /// </summary>
+        public bool IsNewMailsSelected
+        {
+            get => _isNewMailsSelected;
+            private set { Set(ref _isNewMailsSelected, value); }
+        }
+
+        private string _mailSearchText = string.Empty;
+        /// <summary>
+        /// Text that the sender or the subject of a mail must contain to be listed; a blank text
+        /// lists all of them
+        /// </summary>
+        public string MailSearchText
+        {
+            get => _mailSearchText;
+            set
+            {
+                // A binding may write the same text back; filtering again would drop mails that
+                // were read in the meantime.
+                if (value == _mailSearchText)
+                {
+                    return;
+                }
+
+                Set(ref _mailSearchText, value);
+                OnMailFilterChanged();
+            }
+        }
+
+        private int _hiddenMails;
+        /// <summary>
+        /// The number of loaded mails that are not listed, so an empty list can be told from an
+        /// empty mail box
+        /// </summary>
+        public int HiddenMails
+        {
+            get => _hiddenMails;
+            private set { Set(ref _hiddenMails, value); }
+        }
+
+        /// <summary>
+        /// Count of all loaded mails still flagged IsNew, listed or hidden, recomputed each time the
+        /// mail list is rebuilt.
         /// </summary>
         private int _newMails;
         /// <summary>
@@ -275,6 +325,17 @@
         /// Bound to each mail row; the row passes its MailData as the command parameter.
         /// </summary>
         public System.Windows.Input.ICommand SelectMailCommand { get; }
+
+        /// <summary>
+        /// List only the new mails
+        /// </summary>
+        public System.Windows.Input.ICommand ShowNewMailsCommand { get; }
+
+        /// <summary>
+        /// List new and read mails
+        /// </summary>
+        public System.Windows.Input.ICommand ShowAllMailsCommand { get; }
+
         public System.Windows.Input.ICommand ShowCompareCommand { get; }
         public System.Windows.Input.ICommand ShowLineupCommand { get; }
 
@@ -298,6 +359,8 @@
             ShowNextMatchCommand = new Command(ShowNextMatch);
             ShowLastMatchCommand = new Command(ShowLastMatch);
             SelectMailCommand = new Command<MailData>(SelectMail);
+            ShowNewMailsCommand = new Command(ShowNewMails);
+            ShowAllMailsCommand = new Command(ShowAllMails);
             ShowShirtsCommand = new Command(OpenShirts);
             ShowEmblemsCommand = new Command(OpenEmblems);
             ShowCompareCommand = new AsyncCommand(ShowComparePopup);
@@ -559,7 +622,7 @@
             try
             {
                 _mailsData = (await _teamService.GetMyMail()).Mails;
-                UpdateMailsList();
+                ApplyMailFilter();
             }
             finally
             {
@@ -738,6 +801,11 @@
         /// method that enumerates it needs that refresh first.
         /// </summary>
         private List<MailData> _mailsData;
+        /// <summary>
+        /// The mails of _mailsData that passed the filter when ApplyMailFilter last ran, in the same
+        /// order. A mail that is read afterwards stays here until the next run.
+        /// </summary>
+        private List<MailData> _visibleMails;
         private ChatViewModel _chatViewModel;
 
         /// <summary>
@@ -777,6 +845,8 @@
             await _teamService.MarkAsRead(mail.Id);
 
             mail.IsNew = false;
+            // Only the rows are rebuilt. Filtering again could drop the mail that the details
+            // screen is showing, and its position with it.
             UpdateMailsList();
         }
 
@@ -794,64 +864,122 @@
                 mail.IsNew = false;
             }
 
+            // Filters again, so a list narrowed to new mails empties at once.
+            ApplyMailFilter();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Unlike MarkAllAsRead, this reloads from the server, because the local list cannot know
+        /// which mails the server removed.
+        /// </summary>
+        private async Task DeleteAllRead()
+        {
+            var shell = ComponentFactory.Resolve<IShell>();
+            shell.StartProgress();
+
+            await _teamService.DeleteAllRead();
+            await RefreshMails();
+
+            shell.StopProgress();
+        }
+
+        /// <summary>
+        /// Removes the mail locally after the details screen has deleted it on the server, so the
+        /// row indexes shift down by one past it.
+        /// </summary>
+        public void DeleteLocalEmail(MailData mail)
+        {
+            IsBusy = true;
+            _mailsData.Remove(mail);
+            _visibleMails.Remove(mail);
             UpdateMailsList();
             IsBusy = false;
         }
 
         /// <summary>
-        /// Unlike MarkAllAsRead, this reloads from the server, because the local list cannot know
-        /// which mails the server removed.
-        /// </summary>
-        private async Task DeleteAllRead()
-        {
-            var shell = ComponentFactory.Resolve<IShell>();
-            shell.StartProgress();
-
-            await _teamService.DeleteAllRead();
-            await RefreshMails();
-
-            shell.StopProgress();
-        }
-
-        /// <summary>
-        /// Removes the mail locally after the details screen has deleted it on the server, so the
-        /// row indexes shift down by one past it.
-        /// </summary>
-        public void DeleteLocalEmail(MailData mail)
-        {
-            IsBusy = true;
-            _mailsData.Remove(mail);
+        /// Index is into _visibleMails; callers check it against the row count first with CanMoveTo.
+        /// </summary>
+        public MailData GetMail(int index)
+        {
+            return _visibleMails[index];
+        }
+
+        /// <summary>
+        /// Returns -1 when no mails are loaded or the mail is not among the visible ones; the
+        /// details screen treats -1 as having no position.
+        /// </summary>
+        public int GetIndexOfMail(MailData mail)
+        {
+            return _visibleMails?.IndexOf(mail) ?? -1;
+        }
+
+        /// <summary>
+        /// Running this again while new mails are already selected drops the ones read since.
+        /// </summary>
+        private void ShowNewMails()
+        {
+            IsNewMailsSelected = true;
+            OnMailFilterChanged();
+        }
+
+        private void ShowAllMails()
+        {
+            IsNewMailsSelected = false;
+            OnMailFilterChanged();
+        }
+
+        /// <summary>
+        /// Does nothing before the first load; RefreshMails applies the filter once mails arrive.
+        /// </summary>
+        private void OnMailFilterChanged()
+        {
+            if (_mailsData != null)
+            {
+                ApplyMailFilter();
+            }
+        }
+
+        /// <summary>
+        /// Decides anew which mails are visible and rebuilds the rows from them.
+        /// </summary>
+        private void ApplyMailFilter()
+        {
+            var searchText = _mailSearchText?.Trim() ?? string.Empty;
+            _visibleMails = _mailsData.Where(mail => IsMailVisible(mail, searchText)).ToList();
             UpdateMailsList();
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Index is into _mailsData; callers check it against the row count first with CanMoveTo.
-        /// </summary>
-        public MailData GetMail(int index)
-        {
-            return _mailsData[index];
-        }
-
-        /// <summary>
-        /// Returns -1 when no mails are loaded or the mail is not in the list; the details screen
-        /// treats -1 as having no position.
-        /// </summary>
-        public int GetIndexOfMail(MailData mail)
-        {
-            return _mailsData?.IndexOf(mail) ?? -1;
-        }
-
-        /// <summary>
-        /// Rebuilds the row list from scratch and assigns it as a new List, so Set sees a changed
-        /// reference and notifies the view. New mails are counted in the same pass.
+        }
+
+        /// <summary>
+        /// Both conditions must hold: the mail is new if only new mails are selected, and its sender
+        /// or subject contains the search text. An empty search text matches every mail.
+        /// </summary>
+        private bool IsMailVisible(MailData mail, string searchText)
+        {
+            if (IsNewMailsSelected && !mail.IsNew)
+            {
+                return false;
+            }
+
+            return searchText.Length == 0
+                || ContainsText(mail.Sender, searchText)
+                || ContainsText(mail.Subject, searchText);
+        }
+
+        private static bool ContainsText(string text, string searchText)
+        {
+            return text != null && text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the row list from the visible mails and assigns it as a new List, so Set sees a
+        /// changed reference and notifies the view. New mails are counted over all loaded mails.
         /// </summary>
         private void UpdateMailsList()
         {
             var list = new List<ITableRow>();
-            var newMails = 0;
-
-            foreach (var mail in _mailsData)
+
+            foreach (var mail in _visibleMails)
             {
                 list.Add(new TableRow(
                     new TextCell(mail.Date.ParseToDate().ToGTDateTimeString(), TableCellAlignment.Left, GetColor(mail)),
@@ -862,15 +990,11 @@
                     Command = SelectMailCommand,
                     CommandParameter = mail
                 });
-
-                if (mail.IsNew)
-                {
-                    newMails++;
-                }
             }
 
             Mails = list;
-            NewMails = newMails;
+            HiddenMails = _mailsData.Count - _visibleMails.Count;
+            NewMails = _mailsData.Count(mail => mail.IsNew);
         }
 
         private TableCellColor GetColor(MailData mail)
